Copying a column to a column on a different worksheet does not work. The copy always lands in the source column's own sheet, at the target's column position. Whatever was in that column of the source sheet is overwritten, and the intended sheet stays untouched.

The copy should go to the sheet the target column belongs to. Copying within one sheet should behave as it does today.

Passing a target that is not one of this library's OpenOffice columns currently fails with a bare null-reference error. It should fail with a clear argument error naming the parameter.

Copy works in three steps. It takes the worksheet object from the source column's parent through parent.ParentWS.Object. It builds a range covering this column from row 0 to the last row and takes its range address. It then asks that same worksheet object for the cell at the target column's index in row 0, and uses that cell's address as the destination for copyRange.

The destination cell is looked up on the source sheet. A UNO cell address carries a sheet number as well as a column and a row. So the address built from ws always names the source sheet, whichever sheet the target column actually lives on.

The target Column has its own parent Columns, and through it its own worksheet. Copy never uses that. It reads only the bare Index of the target and puts it on the source sheet.

An example shows the effect. Take a source column at Index 2 (column C) on sheet A and a target Column at Index 4 (column E) that came from sheet B. Today getCellByPosition(4, 0) is called on sheet A. The destination address is sheet A, column 4, row 0. Column C of sheet A is copied over column E of sheet A, destroying whatever was there, and sheet B is unchanged. With the fix, the same call is made on sheet B's object. The address names sheet B, column 4, row 0, and the data lands in column E of sheet B. For a target on the same sheet, say Index 2 copied to Index 5 on sheet A, both versions call getCellByPosition(5, 0) on sheet A's object. The result stays the same.

The fix is small because copyRange is a method of the sheet's cell-range-movement interface, and its destination is a full cell address. The source address already carries its own sheet. Once the destination address is obtained from the target's sheet, the same copyRange call on the source sheet should move data across sheets of one document. I keep calling copyRange on the source worksheet object, as today.

I considered comparing the two worksheet objects and only switching sheets when they differ. Reference equality of the wrapped UNO objects is probably not reliable, and the comparison is unnecessary: asking the target's own sheet for the cell gives the right address in both cases.

To reach the target's sheet cleanly I add a small private property on Column that returns parent.ParentWS.Object. Copy uses it for both the source and the target, so the lookup is written once and reads the same on both sides. The Column instances built by Columns always pass this as the parent, so the target's parent should be set for every column the library hands out.

The cast needs attention too. Today (column as Column).Index sits inline. Any IColumn that is not this class turns the cast into null, and the call dies with a NullReferenceException after the source range has already been built. Since Copy now needs the target's worksheet as well as its index, I cast once at the top. If the result is null I throw an ArgumentException that names the column parameter. That is the one difference a caller can notice besides the corrected destination. The old comment described that failure as expected, so I replace it with a comment on where the target cell now comes from. The comment on copyRange's argument order stays true as written.

Some cases stay out of reach. Copying a column onto itself still produces an identical source and destination address, as before. Copying to a column in a different document is probably not supported by copyRange at all. I leave that alone, since the task is only about sheets within one workbook. The row count is still read from the source sheet's rows. All sheets in a document should share the same row count, so the destination range cannot run past the end of the target sheet.

A test should copy a column with known values from one sheet into a column of another sheet. It should check that the values appear on the target sheet and that the same column on the source sheet keeps its original contents. A second test should copy within one sheet to confirm nothing changes there. A third should pass a foreign IColumn implementation and expect an ArgumentException whose parameter name is column.

@@ -36,6 +36,15 @@
 			}
 		}
 
+		// Объект листа UNO, которому принадлежит колонка
+		object Worksheet
+		{
+			get
+			{
+				return parent.ParentWS.Object;
+			}
+		}
+
 		// Устанавливает ширину в расчете по ширене в ОО
 		public void AutoFit()
 		{
@@ -71,16 +80,21 @@
 		
 		public void Copy(IColumn column)
 		{
-			object ws = parent.ParentWS.Object;
+			// Only a Column from this library knows both its index and the sheet it belongs to.
+			Column target = column as Column;
+			if (target == null)
+				throw new ArgumentException("Target column must be an OpenOffice worksheet column", "column");
+
+			object ws = Worksheet;
 			object rows = DynamicLink.Invoke(ws, "getRows", BindingFlags.InvokeMethod, null);
 			int rowsCount = (int)DynamicLink.Invoke(rows, "Count", BindingFlags.GetProperty, null);
 			// The source spans every row of this column, from row 0 to Count - 1.
 			object sourceRange = DynamicLink.Invoke(ws, "getCellRangeByPosition", BindingFlags.InvokeMethod, Index, 0, Index, rowsCount - 1);
 			object sourceAddress = DynamicLink.Invoke(sourceRange, "getRangeAddress", BindingFlags.InvokeMethod, null);
 
-			// The target must be a Column from this library; any other IColumn makes the cast null
-			// and the call throws.
-			object targetCell = DynamicLink.Invoke(ws, "getCellByPosition", BindingFlags.InvokeMethod, (column as Column).Index, 0);
+			// The target cell comes from the target column's own sheet, so its address names that
+			// sheet and the copy lands there even when it is not the source sheet.
+			object targetCell = DynamicLink.Invoke(target.Worksheet, "getCellByPosition", BindingFlags.InvokeMethod, target.Index, 0);
 			object targetAddress = DynamicLink.Invoke(targetCell, "getCellAddress", BindingFlags.InvokeMethod, null);
 			
 			// copyRange takes the target address first and the source second.
